The arc of the circuit breaker symbol is meant to be symmetric, but its right side is not a true mirror of its left. A few vertices near the top sit one unit too far left or right, so the flat top is slightly off centre and the two shoulders curve differently. This shows when the symbol is drawn enlarged. The right side should match the left exactly about the middle of the 541-wide box, and the two sides should not be able to drift apart again. The left side, both circles, the arc's end points and the symbol's size must stay as they are.

The arc is one array of 32 vertices, written out by hand on both sides and joined by DrawLines. The symbol is 541 units wide, as the constructor records, and the arc runs from x=15 to x=526. Those two add up to 541, so the shape is plainly intended to be symmetric about x=270.5. Each left vertex at x should therefore have a partner at 541 - x with the same y.

Near the top that does not hold. Vertex 15 is at 251 and vertex 16 at 289, which add up to 540, so the flat top is centred on 270 and not on 270.5. Vertices 14 and 17, at 232 and 308, also add up to 540. Vertices 13 and 18, at 214 and 327, add up to 541 as they should. The fault is in single vertices, not in the whole right side being shifted.

There is a third one lower down, and it errs the other way. Vertex 20 stands at 364, while its counterpart at 178 calls for 363. The spacing on the right gives it away too: going outward from 289 the x steps are 19, 19, 18, 19 and 17, which is uneven for a smooth curve. With mirrored values the same stretch, starting from 290, steps by 19, 18, 18, 18 and 18. That is why I take the left side as the reference and correct the right, and not the reverse.

The smallest fix would be to retype three numbers. It would cure today's picture but leave sixteen literals whose only job is to repeat the first sixteen backwards, which is how they are able to disagree. I prefer to keep the left half as the written shape and compute the right half from it in a short loop. Vertex i takes its partner at Length - 1 - i, subtracts that x from the symbol width and keeps the y. The loop starts at half the length, so it only reads entries that are already filled in.

Two inputs show the effect. Vertex 15 at (251,15) is paired today with (289,15); the loop gives 541 - 251, so (290,15). Vertex 0 at (15,77) is paired today with (526,77), and the loop gives 541 - 15, which is 526 again. So the ends of the arc stay put, vertices 16 and 17 move one unit right to 290 and 309, and vertex 20 moves one unit left to 363. All of these are whole numbers well within what a float holds exactly, so the subtraction introduces no rounding.

The width now matters in Paint as well as in the constructor, so I give it one name, SymbolWidth, and use it in both. I could read _originalsize.Width inside Paint instead, but that is inherited, mutable state, and I do not want the shape of the arc to depend on whether something else has touched it. A private constant avoids that, and the constructor still records 541.

The right-hand circle is already correct, but its 478 is a mirrored value typed by hand in the same way, so I derive it from the same width. A box is placed by its left edge, so mirroring has to take off the box width as well: 541 - 47 - 16 gives 478, and the circle keeps its centre at (486,99). The calls move to the float overloads with equal values, so I expect the same circle. The comment above the vertices, which names x=289 as the end of the flat top, becomes false and has to say 290.

A test should pin the symmetry itself. After a Paint on a bitmap's Graphics, every pair of vertices i and 31 - i should have x values adding up to 541 and equal y values, provided the test can reach _pointfs, probably through a subclass. It should also check the fixed ends at 15 and 526 and the flat top from 251 to 290. Comparing flipped pixels would be more fragile, because rasterising a 2-pixel pen need not be symmetric even when the geometry is.

@@ -8,6 +8,10 @@
 {
 	public class svg_circuitbreaker : SVG
 	{
+		// Width of the drawing box. The symbol is symmetric about the vertical line through its
+		// middle, so a point at x has its mirror image at SymbolWidth - x.
+		private const float SymbolWidth = 541F;
+
 		public override void Paint(System.Drawing.Graphics g)
 		{
 			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
@@ -15,8 +19,9 @@
 			_p.Width = 2F;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-			// The 32 vertices run from (15,77) up to y=15 between x=251 and x=289, then back down
-			// to (526,77). DrawLines joins them into an open, unfilled arc.
+			// The 32 vertices run from (15,77) up to y=15 between x=251 and x=290, then back down
+			// to (526,77). Only the left half is written out; the right half is mirrored from it.
+			// DrawLines joins them into an open, unfilled arc.
 			_pointfs = new System.Drawing.PointF[32];
 			_pointfs[0] = new System.Drawing.PointF(15F,77F);
 			_pointfs[1] = new System.Drawing.PointF(26F,70F);
@@ -34,22 +39,14 @@
 			_pointfs[13] = new System.Drawing.PointF(214F,17F);
 			_pointfs[14] = new System.Drawing.PointF(232F,16F);
 			_pointfs[15] = new System.Drawing.PointF(251F,15F);
-			_pointfs[16] = new System.Drawing.PointF(289F,15F);
-			_pointfs[17] = new System.Drawing.PointF(308F,16F);
-			_pointfs[18] = new System.Drawing.PointF(327F,17F);
-			_pointfs[19] = new System.Drawing.PointF(345F,19F);
-			_pointfs[20] = new System.Drawing.PointF(364F,22F);
-			_pointfs[21] = new System.Drawing.PointF(381F,24F);
-			_pointfs[22] = new System.Drawing.PointF(398F,28F);
-			_pointfs[23] = new System.Drawing.PointF(415F,31F);
-			_pointfs[24] = new System.Drawing.PointF(431F,36F);
-			_pointfs[25] = new System.Drawing.PointF(447F,40F);
-			_pointfs[26] = new System.Drawing.PointF(462F,45F);
-			_pointfs[27] = new System.Drawing.PointF(476F,51F);
-			_pointfs[28] = new System.Drawing.PointF(490F,57F);
-			_pointfs[29] = new System.Drawing.PointF(503F,63F);
-			_pointfs[30] = new System.Drawing.PointF(515F,70F);
-			_pointfs[31] = new System.Drawing.PointF(526F,77F);
+
+			// Vertices 16 to 31 are the mirror images of 15 down to 0. For example, (178,22) on the
+			// left has its counterpart at (363,22).
+			for (int i = _pointfs.Length / 2; i < _pointfs.Length; i++)
+			{
+				System.Drawing.PointF left = _pointfs[_pointfs.Length - 1 - i];
+				_pointfs[i] = new System.Drawing.PointF(SymbolWidth - left.X,left.Y);
+			}
 
 			g.DrawLines(_p,_pointfs);
 
@@ -69,9 +66,11 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			
 			
-			// Mirrors the first circle on the right, centred at (486,99).
-			g.FillEllipse(_b,478,91,16,16);
-			g.DrawEllipse(_p,478,91,16,16);
+			// Mirrors the first circle on the right, centred at (486,99). A box is placed by its
+			// left edge, so its own width comes off as well.
+			float mirroredleft = SymbolWidth - 47F - 16F;
+			g.FillEllipse(_b,mirroredleft,91F,16F,16F);
+			g.DrawEllipse(_p,mirroredleft,91F,16F,16F);
 			// Clears any world transform on g, so later drawing on it starts from identity.
 			g.ResetTransform();
 		}
@@ -92,7 +91,7 @@
 		public svg_circuitbreaker()
 		{
 		
-			_originalsize.Width = 541F;
+			_originalsize.Width = SymbolWidth;
 			_originalsize.Height = 123F;
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
